When a comparison ends on 28 February of an ordinary year and the year before was a leap year, the earlier side stops at 28 February and leaves out the 29th. A year or month closed at the end of February is then set against one that is a day short, so last year's figures miss that day's entries. A period ending on the last day of a month should be compared with one ending on the last day of that month a year earlier, in both year-to-date and free-range comparisons. Start dates and all other end dates must keep their present match.

Both comparison classes work out last year's dates by day number. They start on day 1 of the same month a year back and step forward until the day number is reached; if that runs into the next month, they step back one day. This handles a day that is missing in the earlier year, but not the opposite case, where the earlier month is longer than the current one. Only February changes length between years, so the gap appears exactly when the current year is ordinary and the previous one is a leap year.

Take a current date of 28 February 2025. The present loop starts at 1 February 2024, stops as soon as the day is 28, and leaves PreviousDate at 28 February 2024. The month still matches, so the correction does nothing. The current side covers its month completely, while the earlier side stops one day before its month is over. With the new rule, 28 equals the number of days in February 2025, so the result is the last day of February 2024, the 29th. For a financial year that closes at the end of February, that is the difference between a full previous year and one without its closing day.

The same fault sits in TwoPeriods for PreviousTo. A range from 1 to 28 February 2025 now gives 1 to 28 February 2024, and should give 1 to 29 February 2024. PreviousFrom is different: a period that starts on 28 February 2025 should still start on 28 February 2024, because moving the start to the 29th would drop a day instead of restoring one. So I need two rules, one for the first day of a span and one for the last, and cannot simply treat every month-end date alike.

I could keep the three stepping loops and put a month-end check after the two that compute an end. That would leave the same rule written out three times, with two of the copies slightly different, which is how such a gap survives. I prefer two small static methods on TwoYears, since the TwoPeriods summary already refers to that class for its day-matching rule. GetPreviousStart caps the day at the length of the earlier month, and GetPreviousEnd adds the month-end case and otherwise defers to it. DateTime.DaysInMonth says directly what the loops discover by stepping. Plain AddYears(-1) is no cure, because it also takes 28 February 2025 to 28 February 2024.

The cases that work today have to come out the same. For 29 February 2024 the loop runs to 1 March 2023 and steps back to 28 February; the new end rule sees a month end and returns the last day of February 2023, also the 28th. For 28 February 2024, which is not a month end, both give 28 February 2023. 15 February 2025 still maps to 15 February 2024, and 31 March to 31 March. The loops build their dates without a time of day, and the new methods do too.

One consequence needs accepting openly. A very short range that ends on 28 February 2025, even that single day, now gets an earlier range running to 29 February 2024, so one day is compared with two. Any rule based on the length of the range would need an arbitrary threshold, and the end of a month is the boundary that matters for accounts, so I keep the rule uniform and say in the comment that it applies to the end date.

The lookup of the financial year uses the shifted dates, so the previous year must reach 29 February 2024 for a match. A year that closes at the end of that February presumably is stored that way, but this is worth checking in the data. The constructors' signatures and public fields stay as they are. The trial balance already passes a date-only value to TwoYears, which suits the rule. Any heading printed from PreviousDate will probably show the 29th in this case, which is correct.

A test should pin down both methods directly: 28 February 2025 gives the 28th as a start and the 29th as an end, 29 February 2024 gives 28 February 2023 for both, and a mid-month date moves back with its day unchanged. With suitable entries in Settings.FinYears, it should also construct TwoYears for 28 February 2025 and TwoPeriods for 1 to 28 February 2025, and check PreviousDate, PreviousFrom and PreviousTo, so that a start and an end cannot be swapped unnoticed.

@@ -377,7 +377,7 @@
 	}
 	/// <summary>
 	/// Compares the span from a financial year's start up to a date with the matching span one year
-	/// earlier.
+	/// earlier. A span that ends on the last day of a month is matched with one that does too.
 	/// </summary>
 	public class TwoYears
 	{
@@ -392,16 +392,8 @@
 			CurrentDate = currentDate;
 			CurrentYear = null;
 			PreviousYear = null;
-			// Starting on day 1 of the same month a year back and stepping forward finds the same
-			// day number. If that day does not exist, the loop runs into the next month and the
-			// line below steps back one day, so 29 February maps to 28 February.
-			PreviousDate = new DateTime(CurrentDate.Year - 1, CurrentDate.Month, 1);
-			while (PreviousDate.Month == CurrentDate.Month && PreviousDate.Day < CurrentDate.Day)
-			{
-				PreviousDate = PreviousDate.AddDays(1);
-			}
-			if (PreviousDate.Month != CurrentDate.Month)
-				PreviousDate = PreviousDate.AddDays(-1);
+			// The date closes the span, so a month end maps to the month end a year back.
+			PreviousDate = GetPreviousEnd(CurrentDate);
 			// A year contains a date when start <= date <= end. If several years match, the last
 			// one in Settings.FinYears wins; if none matches, the field stays null.
 			foreach (FinancialYear FY in Settings.FinYears)
@@ -462,10 +454,30 @@
 			}
 			return isReady;
 		}
+		/// <summary>
+		/// Shifts the first day of a span back one year, keeping the day number. A day that does
+		/// not exist there falls back to the month's last day, so 29 February maps to 28 February.
+		/// </summary>
+		public static DateTime GetPreviousStart(DateTime Start)
+		{
+			int Days = DateTime.DaysInMonth(Start.Year - 1, Start.Month);
+			return new DateTime(Start.Year - 1, Start.Month, Math.Min(Start.Day, Days));
+		}
+		/// <summary>
+		/// Shifts the last day of a span back one year. The last day of a month maps to the last
+		/// day of that month, so 28 February 2025 maps to 29 February 2024. Any other day keeps
+		/// its number.
+		/// </summary>
+		public static DateTime GetPreviousEnd(DateTime End)
+		{
+			if (End.Day == DateTime.DaysInMonth(End.Year, End.Month))
+				return new DateTime(End.Year - 1, End.Month, DateTime.DaysInMonth(End.Year - 1, End.Month));
+			return GetPreviousStart(End);
+		}
 	}
 	/// <summary>
-	/// Compares any range with the same range shifted back one year, using the same day-matching
-	/// rule as TwoYears.
+	/// Compares any range with the same range shifted back one year, using the start and end rules
+	/// of TwoYears.
 	/// </summary>
 	public class TwoPeriods
 	{
@@ -483,16 +495,10 @@
 			CurrentTo = currentTo;
 			CurrentYear = null;
 			PreviousYear = null;
-			PreviousFrom = new DateTime(CurrentFrom.Year - 1, CurrentFrom.Month, 1);
-			while (PreviousFrom.Month == CurrentFrom.Month && PreviousFrom.Day < CurrentFrom.Day)
-				PreviousFrom = PreviousFrom.AddDays(1);
-			if (PreviousFrom.Month != CurrentFrom.Month)
-				PreviousFrom = PreviousFrom.AddDays(-1);
-			PreviousTo = new DateTime(CurrentTo.Year - 1, CurrentTo.Month, 1);
-			while (PreviousTo.Month == CurrentTo.Month && PreviousTo.Day < CurrentTo.Day)
-				PreviousTo = PreviousTo.AddDays(1);
-			if (PreviousTo.Month != CurrentTo.Month)
-				PreviousTo = PreviousTo.AddDays(-1);
+			// Only the end date follows the month end; the start keeps its day number so that no
+			// day is lost at the front of the range.
+			PreviousFrom = TwoYears.GetPreviousStart(CurrentFrom);
+			PreviousTo = TwoYears.GetPreviousEnd(CurrentTo);
 			foreach (FinancialYear FY in Settings.FinYears)
 			{
 				// The previous year is set only when the shifted range is in order and lies wholly
